When a mod sets `overwriteCost` for a road type the game already knows, its entry replaces the whole known entry, not just the cost. Any name, description, required technology or identifier the mod leaves out is wiped. A mod that only wants a different cost has to copy every other field.

Applying settings a second time has a related fault. The empty slots left in the merged array all read as road type 0, so they overwrite the real type 0 entry.

Known road types should be updated field by field: what a mod leaves unset keeps its known value.

`ApplyFrom` builds a dictionary keyed by the `roadType` byte. It fills it first from its own `roadTypes`, then from `other.roadTypes`, where a known type is only touched if `other.overwriteCost` is set. In both loops the entry is stored by plain assignment into `mergedRoadTypes[roadType]`, so whatever was there before is thrown away whole. The dictionary is then laid out into an array indexed by type, capped at 15, with unused indices left as default `RoadType` structs.

The first problem is what "overwrite" means. The flag is named for the cost, and the comment above the check says a known type is only replaced if the mod asks to overwrite its cost. Yet the replacement covers every field: `identifier`, `identifierHash`, `name`, `description`, `technology`, `buildingCost` and `lengthForCost`. Take a base entry for type 1 with name 7, technology 4 and lengthForCost 10, and a mod with `overwriteCost` that lists type 1 with only lengthForCost 25. Today slot 1 comes out with name 0, technology 0 and lengthForCost 25. The road loses its label and its technology requirement because the mod only wanted a longer cost segment. The new result keeps name 7 and technology 4 and takes lengthForCost 25.

The second problem sits in the first loop and comes from the array layout at the end. After one merge of types 0 and 3, the array is [type 0, empty, empty, type 3]. The empty slots are default structs, so their `roadType` is 0. ModSettings probably calls `ApplyFrom` once per mod on the same base settings, so a second call feeds this array back through the first loop. Index 0 stores the real type 0. Indices 1 and 2 then store empty structs under key 0, and index 3 stores type 3. Type 0 ends up blank, even when the next mod has no roads at all. With field-by-field merging, an all-default entry merged onto a known one inherits every field and leaves it unchanged. So one rule fixes both problems.

I could skip holes in the first loop by checking whether an entry's index matches its `roadType`. That does not work: on the first call the array comes straight from serialized data and is not index-aligned. One known caller sets a single entry of type 1 at index 0. Detecting "empty" entries only for the first loop would also be a special case next to a different rule for mods. Using one merge routine in both loops keeps the behaviour consistent and also handles duplicate types within one input array.

The merge has two parts. A small static helper on `Roads` looks up the key. If the type is known, it lets the incoming entry inherit from the known one before storing it. The inheriting itself lives on the `RoadType` struct, because `identifier` is private there. The struct method changes its own copy. The helper works on a local copy taken from the array, so the caller's arrays are not touched. The helper must store the modified copy and not the original element; that is the easy mistake with structs.

Next is what counts as "unset". `name`, `description`, `technology` and `lengthForCost` are unset at 0. `identifier` is unset when null or empty. When it is inherited, `identifierHash` comes along with it so the two stay in step. `buildingCost` is unset when null or empty. Unity tends to serialize a missing array as an empty one, so treating empty as "set to free" would wipe the cost for many mods that never meant to touch it. `roadType` needs no handling because it is the key and always matches.

This rule has a known limit. A mod can no longer explicitly clear a technology requirement to 0, zero out `lengthForCost`, or make a road free by overwriting a known type. With defaults that double as "absent", that is unavoidable. It is a far smaller loss than wiping every field by accident. I will state this in the doc comment of the struct method so mod authors can find it.

Other behaviour stays as it is. A mod entry for a type that is not known yet is stored as it stands, since there is nothing to inherit from. Without `overwriteCost`, known types are still skipped entirely because the `ContainsKey` check stays. The cap at 15 and the array size are unchanged, and `highestRoadType` is still computed from the same `roadType` values. Known callers keep getting what they get today. Their entries carry only `roadType` and `lengthForCost`, and the cost field they set is always non-zero, so the overwrite of type 1 to 99 or 25 still lands. The case without the flag still keeps 20 in slot 1 and still yields a 16-slot array when type 20 appears.

Several comments become false or incomplete. The summary of `ApplyFrom` says datasets are overwritten when the type is known, which is now only true for the fields the mod sets. The comment in the second loop talks about replacing a known type. The comment on unused indices should say why those empty slots are harmless on a later merge. All three get reworded.

Tests should pin down a few cases. An overwrite that sets only `lengthForCost` must keep the base name, description and technology. An overwrite that sets a new name must take it. Two consecutive `ApplyFrom` calls over types 0 and 3 must keep type 0's fields after the second call. A known type whose base `buildingCost` is non-empty must keep it when the mod's array is null or empty. Duplicate types within one mod array under `overwriteCost` should merge, not have the later entry replace the earlier one wholesale. The existing assertions on array length and on slot 1 keeping 20 without the flag must still hold.

@@ -19,7 +19,8 @@
         
 
         /// <summary>
-        /// Copy first data set using the second dataset... overwriting the old datasets if RoadType is already known
+        /// Copy first data set using the second dataset... merging into the old datasets if RoadType is already known.
+        /// Fields the incoming entry leaves unset keep their known values.
         /// </summary>
         /// <param name="other">Input settings</param>
         public void ApplyFrom(Roads other)
@@ -33,7 +34,8 @@
                 for(int i = 0, count = roadTypes.Length; i < count; i++)
                 {
                     byte roadType = this.roadTypes[i].roadType;
-                    mergedRoadTypes[roadType] = this.roadTypes[i];
+                    // Empty slots from an earlier merge read as type 0 and merge in without changing it.
+                    StoreMerged(mergedRoadTypes, this.roadTypes[i]);
                     highestRoadType = Mathf.Max(highestRoadType, roadType);
                 }
             } 
@@ -45,11 +47,11 @@
 			    {
 			        byte roadType = other.roadTypes[i].roadType;
 
-			        // The flag is read from the mod, so a known type is only replaced if the mod asks
-			        // to overwrite its cost.
+			        // The flag is read from the mod, so a known type is only updated if the mod asks
+			        // to overwrite its cost. Fields the mod leaves unset keep their known values.
 			        if(other.overwriteCost || !mergedRoadTypes.ContainsKey(roadType))
 			        {
-						 mergedRoadTypes[roadType] = other.roadTypes[i];
+						 StoreMerged(mergedRoadTypes, other.roadTypes[i]);
 						 highestRoadType = Mathf.Max(highestRoadType, roadType);
 
 			        }
@@ -61,7 +63,7 @@
             highestRoadType = Mathf.Min(15, highestRoadType);
 
             // Unused indices stay as default RoadType structs, e.g. types 0 and 3 leave slots 1
-            // and 2 empty.
+            // and 2 empty. A later merge reads them as unset type 0 entries, which leave type 0 as is.
             roadTypes = new RoadType[highestRoadType + 1];
             foreach(KeyValuePair<byte, RoadType> kvp in mergedRoadTypes)
             {
@@ -70,6 +72,22 @@
                     this.roadTypes[kvp.Key] = kvp.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a road type in the merge table. If the type is already known, the fields the new entry
+        /// leaves unset are taken over from the known entry instead of being cleared.
+        /// </summary>
+        /// <param name="mergedRoadTypes">Merge table keyed by road type</param>
+        /// <param name="entry">Entry to store</param>
+        private static void StoreMerged(Dictionary<byte, RoadType> mergedRoadTypes, RoadType entry)
+        {
+            RoadType known;
+            if(mergedRoadTypes.TryGetValue(entry.roadType, out known))
+            {
+                entry.InheritUnsetFrom(known);
+            }
+            mergedRoadTypes[entry.roadType] = entry;
         }
 
         [Serializable]
@@ -100,6 +118,41 @@
             {
                 this.identifierHash = Assets.StringToID.ToID(this.identifier);
             }
+
+            /// <summary>
+            /// Fills every field this entry leaves at its default value from the given entry, so a mod
+            /// only has to state the fields it wants to change. A missing or empty buildingCost and a
+            /// lengthForCost of 0 count as unset.
+            /// </summary>
+            /// <param name="source">The already known entry for the same road type</param>
+            public void InheritUnsetFrom(RoadType source)
+            {
+                if(string.IsNullOrEmpty(this.identifier))
+                {
+                    this.identifier = source.identifier;
+                    this.identifierHash = source.identifierHash;
+                }
+                if(this.name == 0)
+                {
+                    this.name = source.name;
+                }
+                if(this.description == 0)
+                {
+                    this.description = source.description;
+                }
+                if(this.technology == 0)
+                {
+                    this.technology = source.technology;
+                }
+                if(this.buildingCost == null || this.buildingCost.Length == 0)
+                {
+                    this.buildingCost = source.buildingCost;
+                }
+                if(this.lengthForCost == 0)
+                {
+                    this.lengthForCost = source.lengthForCost;
+                }
+            }
         }
     }
 }
